The new business form and new business query actions belong in the same menu group and should appear under the same conditions, yet each spells out its own menu parent, visibility check and package-or-project requirement. Anyone adjusting where these entries appear has to make the same change twice, and a missed copy would leave the two entries disagreeing. Keep these rules in one place that both actions follow, and make the visibility check easier to read. Menu texts, placement, visibility results and what each action does when run must stay exactly as they are.

NewBizQueryAction does almost nothing of its own: it has a menu text and a DoRun. The bulk of the class is three overrides about placement: ParentAction returning "NewContainerAction", an IsVisible getter, and MustInPackageOrProject returning true. NewBizFormAction carries its own versions of the same rules, and its IsVisible getter has the same nested checks, statement for statement. Both classes derive directly from NewNodeActionBase, so there is nowhere between them and that general base to state what the two business actions have in common.

That missing level is the cause of the repetition. The rule is really one decision, namely that business entries are offered on metadata navigator nodes, but it is written as two independent getters. If someone tightens it in the form action and forgets the query action, the compiler has nothing to object to and the two entries start to behave differently.

I want an abstract class, BizNodeActionBase, between NewNodeActionBase and the two actions. The placement overrides already sit together after the Text property of the form action, so I can end that class right after Text and let the existing members become the body of the new base. The form action keeps its text and its DoRun, and the query action shrinks to the same two things. Since the new class is abstract, it does not have to supply Text or DoRun itself.

The obvious alternative is to let NewBizQueryAction derive from NewBizFormAction. That fails on accessibility, because the query action is public and the form action is internal, and C# rejects a base class less accessible than its derived class. It would also be wrong in meaning, since a query would inherit the form's creation logic. Pushing the rules up into NewNodeActionBase is no better: other actions probably derive from it and would pick up a restriction meant only for these two. The accessibility rule also settles that BizNodeActionBase must be public.

With the getter down to a single copy, I can also flatten it. Today it asks base.IsVisible, casts SelectedNode with as, compares the result with null and returns a literal from each branch. The local variable serves only that comparison. The expression base.IsVisible && this.SelectedNode is MetadataNavigatorNode says the same thing, because is yields false both for null and for an object of another type.

Two inputs show the equivalence. Suppose base.IsVisible is true and SelectedNode is a navigator node of some other type: at present the cast gives null and the getter returns false, and with the new expression the type test fails and the result is false too. With a MetadataNavigatorNode selected, both give true. If base.IsVisible is false, both return false without reading SelectedNode, since && short-circuits just as the outer if does. Inside the new class, base still refers to NewNodeActionBase, so the general rule being consulted is the same one.

One thing deserves a check beyond the compiler. Actions are probably discovered by the extension, perhaps by scanning types, and ParentAction identifies the parent by a string. The names NewBizFormAction and NewBizQueryAction therefore stay as they are, as do their accessibility and their ancestry from NewNodeActionBase. The extra type is abstract, so a scan that instantiates actions has to skip it; it probably does so for abstract types already, but I would confirm that before relying on it.

A test should pin the visibility table for both actions: the general rule refusing, the general rule allowing with no selection, with an unrelated node, and with a metadata node. Only the last should be visible. It should also assert that both report "NewContainerAction" as their parent and keep the texts "业务表单" and "业务查询". Running the query action should still only show its prompt that the feature is not implemented, since its DoRun is not part of this work.

@@ -17,7 +17,7 @@
     using VALRELIO.Runtime.Metadata.Model;
     using VALRELIO.Runtime.Metadata.Model.BizForm;
 
-    internal class NewBizFormAction : NewNodeActionBase
+    internal class NewBizFormAction : BizNodeActionBase
     {
         /// <summary>
         /// Order matters here. The virtual folder is created, then found by its combined path, and
@@ -71,7 +71,13 @@
         {
             get { return "业务表单"; }
         }
+    }
 
+    /// <summary>
+    /// Menu placement and visibility rule shared by the business form and business query actions.
+    /// </summary>
+    public abstract class BizNodeActionBase : NewNodeActionBase
+    {
         public override string ParentAction
         {
             get
@@ -86,16 +92,7 @@
             {
                 // Visible only when the base rule allows it and the selected node is a metadata
                 // navigator node.
-                if (base.IsVisible)
-                {
-                    var node = this.SelectedNode as MetadataNavigatorNode;
-                    if (node == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                return base.IsVisible && this.SelectedNode is MetadataNavigatorNode;
             }
         }
 
@@ -105,7 +102,7 @@
         }
     }
 
-    public class NewBizQueryAction : NewNodeActionBase
+    public class NewBizQueryAction : BizNodeActionBase
     {
         protected override void DoRun(INavigatorNode targetNode)
         {
@@ -116,35 +113,5 @@
         {
             get { return "业务查询"; }
         }
-
-        public override string ParentAction
-        {
-            get
-            {
-                return "NewContainerAction";
-            }
-        }
-
-        public override bool IsVisible
-        {
-            get
-            {
-                if (base.IsVisible)
-                {
-                    var node = this.SelectedNode as MetadataNavigatorNode;
-                    if (node == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        protected override bool MustInPackageOrProject()
-        {
-            return true;
-        }
     }
 }
